Packing an upgrade folder takes every file under it, with no way to leave anything out. Debug symbols, logs and local configuration that happen to sit there end up in the package, and a single file another process is still writing to can make the whole packing fail. Callers should be able to name files to skip using simple wildcards such as *.pdb or *.log, matched against the file name in any subfolder and regardless of letter case. Skipped files must not be opened at all. Existing calls must keep packing everything, exactly as they do now.

The loop in CompressFile walks Directory.EnumerateFiles with the "*" pattern and SearchOption.AllDirectories, and nothing between that call and the creation of the part decides whether a file belongs in the package. The only choice a caller has besides the two paths is IsOverride, which concerns the target and not the content. For an upgrade package that is awkward, because the source folder is likely to be a build or install directory where symbols and logs lie next to the files that should ship.

It is more than a matter of size. Each file is opened with a FileStream using FileMode.Open and FileAccess.Read, and that constructor shares the file for reading only. If another process holds a log open for writing, the open throws, and as the header comment says, any exception makes CompressFile return false. So one file nobody wants in the package can prevent the package from being made. The skip therefore has to come at the top of the loop body, before a part is created or the file is touched. The comment about each source file being opened also needs narrowing, since it is no longer true of skipped ones.

I want the choice to sit with the caller, so I add a four-argument CompressFile taking an array of exclusion patterns, and the three-argument form forwards to it with null. Null means that nothing is excluded, which keeps present calls on the same path with the same outcome. An optional parameter on the existing method would also compile for source callers, but it would change the compiled signature and break any assembly built against the old one. A fixed built-in list of extensions would be worse still, because it would silently drop files that current callers get packed.

For the matching I considered handing each pattern to EnumerateFiles and collecting the paths to leave out. That walks the tree once more per pattern, and on .NET Framework a three-letter extension pattern also matches longer extensions, so *.xml would take out a file ending in .xmlx. Silently leaving out a file that should ship is the worst mistake this option could make. IsExcluded instead escapes the pattern with Regex.Escape, turns the escaped star and question mark back into wildcards, and anchors both ends, so a pattern has to cover the whole name. Case is ignored, with the culture-invariant option so the result does not depend on the machine's language.

Take a source folder holding x.dll and x.pdb. Today both are packed, as /x.dll and /x.pdb. With the pattern *.pdb the expression becomes ^.*\.pdb$, so x.pdb matches and is skipped, while x.dll does not match and is still packed as /x.dll. A file named X.PDB in a subfolder is skipped too. A file named x.pdb.config stays, because the end anchor stops a partial match. With the three-argument call both x.dll and x.pdb are still packed.

Some limits are deliberate. Only the file name is compared, so a pattern containing a folder separator matches nothing; excluding whole folders would be a separate feature. The pattern *.* requires a dot in the name, unlike the old Windows habit, and an empty pattern matches no file. The option also helps when the target lies inside the source folder: Package.Open creates it before the enumeration starts and holds it exclusively by default, so the loop can run into its own output, and a caller can now exclude it by name.

A test should pack a small tree with a .dll, a .pdb at the top and an upper-case .PDB in a subfolder, then check the part names with and without the pattern. It should pin down that x.pdb.config survives *.pdb, and that the three-argument call and a null array give the same parts. The most valuable case holds a .log open for writing while *.log is excluded and expects true, since that proves the skipped file is never opened.

@@ -1,5 +1,6 @@
 /*
- * Packs every file under a folder, subfolders included, into one package file using
+ * Packs every file under a folder, subfolders included, except those whose name matches an
+ * exclusion pattern given by the caller, into one package file using
  * System.IO.Packaging. Each file becomes a package part named by its path relative to the source
  * folder. CompressFile returns false when the source folder is missing, when the target exists and
  * IsOverride is off, or when any exception occurs; exceptions are passed to ExceptionHandler.
@@ -8,6 +9,7 @@
 using System;
 using System.IO;
 using System.IO.Packaging;
+using System.Text.RegularExpressions;
 
 namespace Cashier.Service.Common.Upgrade
 {
@@ -22,6 +24,34 @@
         /// <returns></returns>
         public static bool CompressFile(string SourceCompressFolder, string CompressFileName, bool IsOverride)
         {
+            return CompressFile(SourceCompressFolder, CompressFileName, IsOverride, null);
+        }
+
+        /// <summary>
+        /// 判断文件名是否匹配任意一个排除模式(不区分大小写)
+        /// </summary>
+        private static bool IsExcluded(string FileName, string[] ExcludePatterns)
+        {
+            if (ExcludePatterns == null) return false;
+            foreach (string pattern in ExcludePatterns)
+            {
+                // Regex.Escape also escapes * and ?, so they are turned back into wildcards here.
+                string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                if (Regex.IsMatch(FileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 创建zip压缩文件,并排除指定的文件
+        /// </summary>
+        /// <param name="SourceCompressFolder">源文件夹</param>
+        /// <param name="CompressFileName">压缩后的文件</param>
+        /// <param name="IsOverride">如果压缩之后的文件已存在是否覆盖之前的压缩文件</param>
+        /// <param name="ExcludePatterns">要排除的文件名模式,支持*和?,例如*.pdb;为null时不排除任何文件</param>
+        /// <returns></returns>
+        public static bool CompressFile(string SourceCompressFolder, string CompressFileName, bool IsOverride, string[] ExcludePatterns)
+        {
             bool result = false;
             if (!System.IO.Directory.Exists(SourceCompressFolder)) return result;
             // With IsOverride set, the FileMode.Create below replaces an existing target file.
@@ -33,6 +63,9 @@
                     //遍历目录中所有的文件  
                     foreach (string filePath in Directory.EnumerateFiles(SourceCompressFolder, "*", SearchOption.AllDirectories))
                     {
+                        //跳过被排除的文件,不打开也不写入压缩包
+                        if (IsExcluded(Path.GetFileName(filePath), ExcludePatterns)) continue;
+
                         //将压缩包中的相对路径设为原路径去掉传进来的文件名,并去掉源文件夹传进来的文件夹
                         //  #1 Path.GetDirectoryName(filePath).Replace(SourceCompressFolder, string.Empty) - 获取路径的相对目录
                         //  #2 Path.GetFileName(filePath) - 获取文件名（加上方法#1返回的文件所在的相对目录即有相对目录+文件名的相对文件信息）
@@ -41,7 +74,7 @@
                                                          + "/" + Path.GetFileName(filePath), UriKind.Relative));
                         //添加文件  
                         PackagePart packagePart = package.CreatePart(partUri, "", CompressionOption.Maximum);
-                        // Each source file is opened read-only and copied whole into its part
+                        // Each file that is not excluded is opened read-only and copied whole into its part
                         // stream. A file directly in the source folder, such as source\x.dll, gets
                         // the part name "/x.dll".
                         using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
